A line that carries a breakpoint along with a marker of higher priority, such as a compile error, is painted only in that marker's color. The band then gives no sign that a breakpoint is set there, so someone fixing errors or stepping can easily miss it.

Let an editor opt in, per decorator, to a narrow breakpoint-colored strip at the left edge of such lines, on top of the existing band. It should be off by default, so editors that do not ask for it look exactly as they do now. The choice of band color must not change.

The decorator picks one color per line by a fixed priority, and the summary on GetTextBackground gives the very case that matters here: a line with both CompileError and Breakpoint gets the compile-error color. Draw then fills the geometry for that line with this single textBackground brush and does nothing more. The breakpoint marker is still on the LineFeature, but the background no longer says so. Nothing is wrong with the priority as such. The gap is that one band can carry one fact, and a line may have two worth seeing.

I do not want to reorder the priorities. Putting Breakpoint first would only swap which fact gets lost, and the error color is the more urgent of the two. Blending the two colors would give a third color that matches neither marker and that nobody has configured. A small strip at the left edge, drawn over the band, keeps the winning color dominant and adds the lost information in the color already used for breakpoints.

This has to be opt-in. The ST editor creates its decorator with just the editor as argument and keeps it in a field, so a new constructor parameter would be the wrong place for the choice. A plain boolean property beside the Brush properties fits better: the constructor call stays as it is, the backing field starts out false, and a host that wants the strip sets it on its own decorator. I keep it per instance and not static, because an editor used for debugging and a read-only view may well want different answers. Setting it does not itself request a redraw, so the strip appears or disappears on the next render pass; the property comment says so.

The decision about the strip goes into a helper of its own next to GetTextBackground. It returns null unless the option is on and the line has a breakpoint, and after that only returns the breakpoint brush when DebugStep, CompileError, RuntimeError or CompileWarning is also present. Those four are meant to be exactly the markers ranked above Breakpoint, so the comment there ties the list to the order in GetTextBackground. I considered comparing the breakpoint brush with textBackground instead, which would avoid the second list, but BackgroundBrush may hand back a fresh object each time, and two markers may share a color, so that comparison would not be a reliable test.

For a line with CompileError and Breakpoint, using fallback colors of 255,196,196 and 196,255,196, the present lines paint a pink band and stop. With the option on, the same band is painted first, and then a green rectangle goes on top of it. If scrollOffset.Y is -280, the visual line has VisualTop 300 and its Height is 15, that rectangle starts at x 0 and y 20 and is 4 wide and 15 high. With the option off, the helper returns null and only the pink band is drawn.

A line with only a breakpoint gives null from the helper too, even with the option on, since its band already has the breakpoint color. The same goes for a breakpoint together with HighlightedCode or CurrentExecutionLine, which rank below it. A compile error without a breakpoint never gets a strip.

The strip is drawn inside the existing geometry check, so it only ever accompanies a band that is really painted. The helper reads _colorLineBreakpoint, so a color set through the breakpoint property carries over to the strip. If that color has no background, the brush is probably null, and the null check in Draw then skips the strip. It sits on the same background layer as the band, so the text stays on top of it.

A test should pin down the default first: a new decorator reports false, and a line with both markers gets one fill. With the option on, each of the four covering markers combined with a breakpoint should give a second fill 4 units wide in the breakpoint color, while a breakpoint alone, or with either lower-ranked marker, should still give one. The top of the strip should also be checked against the top of its band in a scrolled view.

@@ -6,7 +6,8 @@
  * copies those defaults into fields that public properties can override; assigning null restores
  * the default. On each render pass, Draw walks the editor's LineFeatures, keeps those inside the
  * visible range, picks one color per line by a fixed priority, and locates the matching visual
- * line by binary search.
+ * line by binary search. On request, a breakpoint hidden by that priority is still shown as a
+ * narrow strip at the left edge of the band.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +59,13 @@
 		public HighlightingColor _colorCurrenExecutionLine;
 
 		/// <summary>
+		/// Width of the strip that marks a covered breakpoint, in device-independent units.
+		/// </summary>
+		private const double CoveredBreakpointStripWidth = 4;
+
+		private bool _showCoveredBreakpoints;
+
+		/// <summary>
 		/// Breakpoint and HighlightedCode accept any non-null scheme entry, while the other markers
 		/// also need a non-null Background; otherwise a solid fallback brush is created.
 		/// </summary>
@@ -294,6 +302,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, a breakpoint line painted in the color of a higher-priority marker also gets a
+		/// narrow strip in the breakpoint color at its left edge. False by default; a change shows
+		/// on the next redraw.
+		/// </summary>
+		public bool ShowCoveredBreakpoints
+		{
+			get
+			{
+				return _showCoveredBreakpoints;
+			}
+			set
+			{
+				_showCoveredBreakpoints = value;
+			}
+		}
+
 		#region IBackgroundRenderer Members
 
 		/// <summary>
@@ -349,6 +375,14 @@
 								if (geometry != null)
 								{
 									drawingContext.DrawGeometry(textBackground, null, geometry);
+
+									// Drawn after the band, so the strip lies on top of it.
+									Brush stripBrush = GetCoveredBreakpointBrush(lf);
+									if (stripBrush != null)
+									{
+										drawingContext.DrawRectangle(stripBrush, null,
+											new Rect(0, scrollOffset.Y + vl.VisualTop, CoveredBreakpointStripWidth, vl.Height));
+									}
 								}
 							}
 						}
@@ -408,6 +442,27 @@
 		}
 
 		/// <summary>
+		/// Returns the breakpoint brush when the option is on and another marker hides the line's
+		/// breakpoint, otherwise null. The markers tested here must be the ones that
+		/// GetTextBackground checks before Breakpoint.
+		/// </summary>
+		private Brush GetCoveredBreakpointBrush(LineFeature lf)
+		{
+			if (!_showCoveredBreakpoints || !lf.HasDecorator(LineDecorationIndex.Breakpoint))
+			{
+				return null;
+			}
+			if (lf.HasDecorator(LineDecorationIndex.DebugStep)
+				|| lf.HasDecorator(LineDecorationIndex.CompileError)
+				|| lf.HasDecorator(LineDecorationIndex.RuntimeError)
+				|| lf.HasDecorator(LineDecorationIndex.CompileWarning))
+			{
+				return _colorLineBreakpoint.BackgroundBrush();
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns one brush by fixed priority, e.g. a line with both CompileError and Breakpoint
 		/// gets the compile-error color; null when no listed marker is present, which makes Draw
 		/// skip the line.
